When a track segment lies on the same straight line as an intersection line, the detector always reports a crossing halfway along the segment, even if the two are far apart. When they do overlap, the halfway point may still lie beyond the end of the line. Such false crossings also make the detector move on to the next line too early.

A crossing should be reported in this case only when segment and line actually share ground, touching ends included, and it should sit in the middle of the shared part. A stationary pair of points should count only when it is on the line itself.

The detector solves a line and a track segment against one shared denominator. When that denominator is exactly zero, the two have no single crossing to compute, so the code asks IsSameLine whether both numerators are zero too. If they are, it sets the fraction to 0.5 and the result is a hit. Nothing in that branch looks at where the segment and the line begin and end.

That is the cause of the problem. Two zero numerators say that the pairs lie on one infinite line, which is weaker than saying that they meet. The ordinary branch is held to a stricter standard: the doc comment above the method says endpoints count as hits because either fraction may equal 0 or 1, so positions there are bounded by the real ends. The collinear branch has no such bound, and it accepts a segment on the extension of a line as readily as one that lies on it.

Take a line from (0,0) to (2,0) and a track segment from (10,0) to (14,0). The denominator and both numerators are zero, so the present code answers 0.5, which is the point (12,0), ten units past the end of the line. With the ends taken into account, the line's endpoints fall at -2.5 and -2 along the segment. Clipped to the segment, the shared stretch would start at 0 and end at -2, which is empty, so no fraction is set and the outcome is the same as for parallel lines that lie apart.

The second half of the problem is the position. For the same line and a track from (-2,0) to (8,0) there really is an overlap, yet 0.5 lands on (3,0), one unit beyond the line. The line's endpoints sit at 0.2 and 0.4 along that segment, so the middle of the shared stretch is 0.3, up to rounding, and that is (1,0), the centre of the line. A segment wholly inside the line has a shared stretch from 0 to 1 and therefore still gives 0.5.

A false hit costs more than one wrong entry. The description at the top of the file says that a hit moves the expectation to the next line, wrapping after the last. A phantom crossing therefore shifts which line every later segment is tested against, and a real crossing of the expected line can be missed. I know that the track time region calculator builds its detector around a centre point, and its regions are probably derived from these crossings, so a shifted cycle would likely reach its results.

One alternative is to treat every collinear pair as a miss. That is simpler, but it throws away hits that are correct today, where the track does run over the line. Another is to keep 0.5 and only add an overlap check, which removes the phantom hits but still leaves the (3,0) case off the line. Using the point where the segment first reaches the line is defensible too, but it would change the answer for a segment wholly inside the line from 0.5 to 0, and I see no reason to disturb that. The middle of the overlap fixes both faults and keeps that case as it is.

Tightening IsSameLine itself is not an option, since it receives only the two numerators and cannot know the endpoints. It is also internal, so tests may well call it directly. I leave its signature and its answer alone, make its comment say that passing it does not prove contact, and put the endpoint work in a separate step after it.

Zero-length pairs need care. If two consecutive track points coincide, the segment has no direction and I cannot divide by its squared length. There I check that the point lies between the line's ends in both X and Y, and keep 0.5, since any fraction between two identical points means the same place. If the line has no length either, all the products are zero wherever the two points are, so today any such pair is a hit; the bounds check demands that they coincide. A line without length against a moving segment needs no special case, because both its ends project to the same fraction.

Touching at one end must stay a hit, to agree with the ordinary branch. A segment from (-4,0) to (0,0) against the line from (0,0) to (2,0) puts the line's ends at 1 and 1.5, so the clipped stretch is the single value 1, and the result is exactly 1.0.

Tests should pin down the separated pair, the partial overlap with its position, the segment inside the line at 0.5, the touch at 1.0, and the same overlap with the line's endpoints swapped, which must not change the answer. They should also cover a repeated track point on the line and one on its extension. A cyclic case with two lines is worth having, where a segment on the extension of the first leaves the first still expected. Ordinary crossings with a non-zero denominator never enter this branch.

@@ -2,7 +2,8 @@
  * Finds where a sequence of GPS track points crosses one or more lines, each given by two GPS
  * endpoints. Everything is projected into a flat local frame around the origin chosen at
  * construction, and each pair of consecutive points forms a segment that is tested only against
- * the line currently expected. A hit is interpolated back to a GPS point and recorded, then the
+ * the line currently expected. A segment running in the same direction as that line is a hit
+ * only where the two overlap. A hit is interpolated back to a GPS point and recorded, then the
  * expectation moves to the next line, wrapping after the last, so lines are matched in cyclic
  * order. Results are one list per line, with a shared static empty list standing for lines never
  * crossed.
@@ -191,6 +192,8 @@
         /// <summary>
         /// The first line must already be in this detector's local frame; only the second pair is
         /// converted from GPS here, and the returned fraction is measured along that second pair.
+        /// When both lie on one straight line, the fraction marks the middle of the stretch they
+        /// share, and there is no hit if they share none.
         /// </summary>
         public (bool intersected, double fractionBetweenP1AndP2) DetectIntersectionAndCalculateFraction((ICartesianPoint2D l1p1, ICartesianPoint2D l1p2) relativeIntersection, (IGpsPoint l2p1, IGpsPoint l2p2) otherLine)
         {
@@ -214,7 +217,8 @@
         /// Solves both lines against one shared denominator: aFraction is the position along the
         /// first line and bFraction the position along the second pair. The returned fraction is
         /// bFraction, which callers use to place the crossing on the track segment. Endpoints count
-        /// as hits because either fraction may equal 0 or 1.
+        /// as hits because either fraction may equal 0 or 1. With a zero denominator neither
+        /// fraction exists, and collinear pairs are placed by the stretch they share instead.
         /// </summary>
         private static (bool intersected, double fractionBetweenP1AndP2) DetectIntersectionAndCalculateFraction((ICartesianPoint2D l1p1, ICartesianPoint2D l1p2) relativeIntersection, (ICartesianPoint2D l2p1, ICartesianPoint2D l2p2) otherLine)
         {
@@ -229,14 +233,14 @@
             var bNumerator = (p2xy.X - p1xy.X) * (p1xy.Y - p3xy.Y) - (p2xy.Y - p1xy.Y) * (p1xy.X - p3xy.X);
 
             // No double lies between zero and double.Epsilon, so this holds only for an exactly
-            // zero denominator, which means the lines are parallel.
+            // zero denominator, which means the lines are parallel or one of them has no length.
             if (Math.Abs(denominator) < double.Epsilon) // incredibly small
             {
-                // Collinear lines are reported as a hit at fraction 0.5, while parallel but
+                // Collinear lines are a hit only if they overlap or touch, while parallel but
                 // separate lines give no hit.
                 if (IsSameLine(aNumerator, bNumerator))
                 {
-                    fractionBetweenP1AndP2 = 0.5;
+                    fractionBetweenP1AndP2 = CalculateSharedFraction(relativeIntersection, otherLine);
                 }
             }
             else
@@ -256,11 +260,55 @@
 
         /// <summary>
         /// With a zero denominator, both numerators being exactly zero means the two lines lie on
-        /// the same infinite line.
+        /// the same infinite line. It does not mean that they touch, and two pairs without length
+        /// pass wherever they are.
         /// </summary>
         internal static bool IsSameLine(double numeratorA, double numeratorB)
         {
             return Math.Abs(numeratorA) < double.Epsilon && Math.Abs(numeratorB) < double.Epsilon;
+        }
+
+        /// <summary>
+        /// For two pairs on the same infinite line, returns the middle of the stretch they share as
+        /// a fraction along the second pair, or null when they share nothing. Touching at a single
+        /// point counts as sharing, so the fraction may equal 0 or 1.
+        /// </summary>
+        private static double? CalculateSharedFraction((ICartesianPoint2D l1p1, ICartesianPoint2D l1p2) relativeIntersection, (ICartesianPoint2D l2p1, ICartesianPoint2D l2p2) otherLine)
+        {
+            var (p1xy, p2xy) = relativeIntersection;
+            var (p3xy, p4xy) = otherLine;
+
+            var deltaX = p4xy.X - p3xy.X;
+            var deltaY = p4xy.Y - p3xy.Y;
+            var lengthSquared = deltaX * deltaX + deltaY * deltaY;
+
+            // A second pair without length has no direction to measure along. It is a hit only if
+            // its point is on the line, and any fraction then means that same point.
+            if (lengthSquared < double.Epsilon)
+            {
+                var isOnLine = IsBetween(p3xy.X, p1xy.X, p2xy.X) && IsBetween(p3xy.Y, p1xy.Y, p2xy.Y);
+
+                return isOnLine ? 0.5 : (double?)null;
+            }
+
+            // Where the ends of the first line fall along the second pair, which runs from 0 to 1.
+            var p1Fraction = ((p1xy.X - p3xy.X) * deltaX + (p1xy.Y - p3xy.Y) * deltaY) / lengthSquared;
+            var p2Fraction = ((p2xy.X - p3xy.X) * deltaX + (p2xy.Y - p3xy.Y) * deltaY) / lengthSquared;
+
+            var sharedStart = Math.Max(0.0, Math.Min(p1Fraction, p2Fraction));
+            var sharedEnd = Math.Min(1.0, Math.Max(p1Fraction, p2Fraction));
+
+            if (sharedStart > sharedEnd)
+            {
+                return null;
+            }
+
+            return (sharedStart + sharedEnd) / 2.0;
+        }
+
+        private static bool IsBetween(double value, double bound1, double bound2)
+        {
+            return value >= Math.Min(bound1, bound2) && value <= Math.Max(bound1, bound2);
         }
 
         private static void Fill<T>(T[] array, T value)
